The per-unit damage bonuses are hard-coded in a long switch. Each unit type repeats the same shape: a base bonus plus 2 once a particular entry of `PlayerData.unitsLevel` is above 1. Tuning a number, or giving a new unit type a bonus, means editing and recompiling the script. Every shot prefab is also forced to use the same values.

Designers should be able to see and adjust each unit's base bonus, upgrade bonus, upgrade threshold and level slot on the shot in the inspector. The damage players get today must stay exactly the same for every unit and level.

`SetUnitDamage` runs once from `Start`. It switches on `PlayerData.myActualUnit` and adds a fixed amount to `damage`. Five unit types are listed. ArmourdeArcher adds 1, FrostArcher and Spearman add 3, GoldenArcher adds 5 and BlackSpearman adds 7. Each case then adds another 2 when `PlayerData.unitsLevel` at a case-specific index is greater than 1. The indices are 2, 3, 5, 4 and 6 in that order. Any unit without a case falls through and adds nothing.

The five cases differ only in three numbers: the unit, the level slot and the base bonus. The upgrade amount (2) and the threshold (`> 1`) are repeated in every case. The pattern is a table written out as control flow. As a result, every balancing change lands in code, and a new archer type means copying a case and hoping the right index goes with it. It also means one shot prefab cannot differ from another. Since `damage` itself is already an inspector field that the bonuses add on top of, the bonuses belong next to it as data.

I want a small serializable entry type nested in the class. It holds `unit`, `levelIndex`, `baseBonus`, `upgradeBonus` and `upgradeAboveLevel`. A public array of those entries, `unitBonuses`, sits beside the other inspector fields. I make it a class rather than a struct because serialization of plain classes marked `[System.Serializable]` is the safer choice for the Unity version this script targets; it still uses the `audio` shortcut property. The class gets an empty constructor for the serializer and a three-argument one. The three-argument constructor lets the field initializer spell out today's table in five short lines.

The field initializer reproduces the switch exactly. ArmourdeArcher uses slot 2 with base 1. FrostArcher uses slot 3 with base 3. Spearman uses slot 5 with base 3. GoldenArcher uses slot 4 with base 5. BlackSpearman uses slot 6 with base 7. `upgradeBonus` defaults to 2 and `upgradeAboveLevel` to 1. I keep the comparison as strictly greater than `upgradeAboveLevel` rather than inventing a "from level" field. That way the condition is literally the same expression as now, `unitsLevel[i] > 1`, whatever numeric type `unitsLevel` holds.

The new `SetUnitDamage` walks the array and skips null entries and entries for other units. It adds `baseBonus` from the first match. If `levelIndex` is not negative and the level at that slot exceeds `upgradeAboveLevel`, it also adds `upgradeBonus`. Then it stops. Taking the first match mirrors a switch, where one unit hits one case. It also gives a clear rule if a designer accidentally lists a unit twice. A null or empty array simply adds nothing, which is the same outcome as an unlisted unit today.

A negative `levelIndex` means "no upgrade bonus". That is why the nested class defaults it to -1. An entry a designer adds by growing the array in the inspector then carries only a base bonus until someone picks a slot. It never reads an arbitrary level entry. I deliberately do not bounds-check the upper end against `unitsLevel`. I only know it is indexed with brackets, not whether it is an array or a list. An index that is too large will fail in `Start` just as a wrong hard-coded index would. That is loud enough to catch in play mode.

I considered keeping the switch and only pulling the numbers into constants. That removes the magic numbers but still needs a recompile for every tweak. It still forces one set of values on every prefab, and it leaves the repeated +2 logic in five places. I also considered a static dictionary keyed by `UnitType`. That reads well in code, but it is invisible in the inspector and cannot be overridden per prefab, which is the point of the request.

Here are two worked inputs. FrostArcher with `unitsLevel[3]` equal to 2 and inspector `damage` of 0 gets 0 + 3 + 2 = 5 under the switch. Under the table, the FrostArcher entry matches, adds 3, sees 2 > 1 and adds 2. That is also 5. GoldenArcher with `unitsLevel[4]` equal to 1 gets 5 today. Under the table it adds 5, and since 1 > 1 is false it adds nothing more, again 5. A unit not in the table, for whatever other values `UnitType` has, stays at the inspector value in both versions.

Callers only read `damage`; the other use wires the mouse handlers. `HealthScript` subtracts `shot.damage` times its block modifier, and that value is unchanged for every unit and level. The scene setup that adds a `ShotScript` with `AddComponent` and wires `MouseOverButton` and `MouseLeaveButton` is unaffected. For components created that way, the field initializer supplies the default table. For existing prefabs and scene instances, Unity fills a newly added serialized field from its initializer when the stored data lacks it, so they also start with today's values. One behaviour to be aware of is that once a prefab is saved with the table, later changes to the defaults in code no longer reach it. That is the normal trade-off of moving values into the inspector.

The comments need updating. The file header says `Start` "adds unit bonuses to damage". It should now say where those bonuses come from. The summary on `SetUnitDamage` quotes the FrostArcher arithmetic. The arithmetic stays true but now depends on the default table. I also document the first-match rule and what happens to units without an entry. The `Start` body and the aiming code are untouched. `ArrowRotator` still receives the angle limits as before.

A test should pin that each of the five listed units yields exactly its old bonus at level 1 and at level 2 in its slot, and that an unlisted unit adds zero. It should also check that a duplicate entry does not double-count and that an entry with `levelIndex` of -1 gives only its base bonus. An edit-mode test can construct the component, set `PlayerData.myActualUnit` and `unitsLevel`, and compare `damage` after `SetUnitDamage` runs through `Start`.

@@ -2,8 +2,8 @@
  * Gates the player's fire button. Each frame it reads a click and refreshes its reference to the
  * WeaponScript on the object named "Shot". It calls Attack(false) only when no menu or summary
  * blocks input and the pointer's angle from this object lies strictly between minAngle and
- * maxAngle. Start copies those limits into ArrowRotator's static fields and adds unit bonuses to
- * damage.
+ * maxAngle. Start copies those limits into ArrowRotator's static fields and adds the unitBonuses
+ * entry for the player's current unit to damage.
  */
 using UnityEngine;
 
@@ -12,8 +12,37 @@
 	public int minAngle = -80;
 	public int maxAngle = 40;
 	public bool isHit = false;
+	// Per-unit bonuses added to damage in Start. The first entry whose unit matches
+	// PlayerData.myActualUnit is used; units without an entry add nothing.
+	public UnitDamageBonus[] unitBonuses = new UnitDamageBonus[] {
+		new UnitDamageBonus (UnitType.ArmourdeArcher, 2, 1),
+		new UnitDamageBonus (UnitType.FrostArcher, 3, 3),
+		new UnitDamageBonus (UnitType.Spearman, 5, 3),
+		new UnitDamageBonus (UnitType.GoldenArcher, 4, 5),
+		new UnitDamageBonus (UnitType.BlackSpearman, 6, 7)
+	};
 	private WeaponScript weapon;
 	private bool mouseIsOnMenuLabel = false;
+
+	[System.Serializable]
+	public class UnitDamageBonus {
+		public UnitType unit;
+		// Index into PlayerData.unitsLevel; a negative value means the unit has no upgrade bonus.
+		public int levelIndex = -1;
+		public int baseBonus = 0;
+		public int upgradeBonus = 2;
+		// The upgrade bonus applies when the unit's level is greater than this value.
+		public int upgradeAboveLevel = 1;
+
+		public UnitDamageBonus(){
+		}
+
+		public UnitDamageBonus(UnitType unit, int levelIndex, int baseBonus){
+			this.unit = unit;
+			this.levelIndex = levelIndex;
+			this.baseBonus = baseBonus;
+		}
+	}
 
 	void Start(){
 		ArrowRotator.maxAngle = maxAngle;
@@ -68,39 +97,21 @@
 	}
 
 	/// <summary>
-	/// Bonuses add to the inspector value. A FrostArcher with unitsLevel[3] of 2 gets 0 + 3 + 2 =
-	/// 5; unit types that aren't listed add nothing.
+	/// Bonuses from unitBonuses add to the inspector value. With the default table a FrostArcher
+	/// with unitsLevel[3] of 2 gets 0 + 3 + 2 = 5; unit types without an entry add nothing. Only
+	/// the first entry matching the unit counts.
 	/// </summary>
 	private void SetUnitDamage(){
-		switch (PlayerData.myActualUnit) {
-		case UnitType.ArmourdeArcher:
-			damage++;
-			if (PlayerData.unitsLevel[2] > 1){
-				damage += 2;
+		if (unitBonuses == null) {
+			return;
+		}
+		foreach (UnitDamageBonus bonus in unitBonuses) {
+			if (bonus == null || bonus.unit != PlayerData.myActualUnit) {
+				continue;
 			}
-			break;
-		case UnitType.FrostArcher:
-			damage += 3;
-			if (PlayerData.unitsLevel[3] > 1){
-				damage += 2;
-			}
-			break;
-		case UnitType.Spearman:
-			damage += 3;
-			if (PlayerData.unitsLevel[5] > 1){
-				damage += 2;
-			}
-			break;
-		case UnitType.GoldenArcher:
-			damage += 5;
-			if (PlayerData.unitsLevel[4] > 1){
-				damage += 2;
-			}
-			break;
-		case UnitType.BlackSpearman:
-			damage += 7;
-			if (PlayerData.unitsLevel[6] > 1){
-				damage += 2;
+			damage += bonus.baseBonus;
+			if (bonus.levelIndex >= 0 && PlayerData.unitsLevel[bonus.levelIndex] > bonus.upgradeAboveLevel){
+				damage += bonus.upgradeBonus;
 			}
 			break;
 		}
